The page used by the wizard tests can refuse to be left, but it has no way to refuse that the wizard closes: its closing hook only records the call and never touches the cancel argument it receives. A wizard that ignored such a refusal would shut on the user without any test failing.

We want the tests to cover a page that objects. Next, Finish and Cancel should each leave the wizard open and on the same page while the page refuses, and Finish and Cancel should close it once the page agrees. The existing wizard checks must keep their expectations.

The wizard tests drive a RecordingPage, which writes each hook into a shared log. Its OnLeaveWizardPage does two things: it logs the direction and sets e.Cancel from Stay, so a test can make the page refuse to be left. Its OnWizardClosing gets the same kind of argument, a CancelEventArgs, but only logs "closing". Whatever a test sets on the page, the closing request always goes through as far as the page is concerned.

That is a gap because the argument exists to let a page object. With the present hook, a log ending in "p3 cancel", "p3 closing" proves that the page is asked, not that its answer counts. If the frame called the hook and then dropped the answer, the log would be identical. A page with unsaved input depends on exactly the part that is not pinned down.

The smallest remedy is another public switch beside Stay and CanGoOn, which I call KeepOpen. It is false by default, so a page built as today behaves as today. I considered letting Stay govern both hooks, but then Finish could never get past the leave step to reach the closing step, and the two refusals could not be told apart. A second page class just for refusing would repeat all the logging for one extra line.

In the closing hook I use e.Cancel |= KeepOpen, not a plain assignment. OnWizardClosing is called on each page of the wizard, and the frame may well hand all of them one argument object. With a plain assignment, a later page with KeepOpen false would wipe out the refusal of an earlier one. With the combined form, an incoming false and KeepOpen false stay false, an incoming true stays true, and KeepOpen true always gives true. The leave hook keeps its plain assignment, since that call concerns only the page being left.

Take the Cancel button on a wizard whose only page is p3. Under the present hook, the click logs "p3 cancel" and "p3 closing", e.Cancel is left alone, and the wizard goes away. With KeepOpen true, the same click logs the same two entries, but e.Cancel is now true and the wizard must not be disposed. When KeepOpen goes back to false and the button is clicked again, the wizard must be disposed. The log alone cannot separate these outcomes, so the test checks IsDisposed as well.

For Finish I want two different refusals on a two-page chain. With Stay set on p2, the log should hold only "p2 leave>", which says that no page is asked about closing once the leave is refused. With KeepOpen set instead, the log should hold "p2 leave>", "p1 closing", "p2 closing", and the wizard should still exist. I put the refusal on the last page on purpose: if it were on p1, the expected log would depend on whether the frame goes on asking pages after the first refusal, and I do not want to fix that detail by accident.

Next deserves the same treatment with the switch that already exists. With Stay set on p1, a click on Next should log just "p1 leave>" and neither initialise nor enter p2. I also check that Back stays disabled, because p1 is the first page and a frame that had moved on would enable it. After the refused closing on p2 I check the reverse, that Back is still enabled, so the user can still go back.

These expectations rest on the frame honouring e.Cancel in the forward, finish and closing paths. That is probably so given the hook signatures, but it has to be checked by running the new test. If one of them fails, the fault is in the frame and the test should not be bent to fit. I assert nothing about DialogResult while a closing is refused, because its value at that moment may differ between WinForms implementations. After the accepted Finish I do assert OK, since that is the result a caller reads.

The new test needs to click buttons by name on two different wizards. The existing test does this with a local lambda and, for Cancel, with a second copy of the same Controls.Find expression. I move the lookup into one static helper, WizardButton, and let the lambda and the Cancel click use it. The lookup stays a recursive search taking the first match with the same cast, so the existing test clicks the same controls and its expected logs do not change.

I keep the refusals in a test of their own instead of threading them through the existing walk. The log is cleared between steps, so each assertion shows only what one click causes, and a failure points at one button. Both wizards are closed by their last click, so a passing run leaves no form open behind it. The class summary gets a mention of KeepOpen, since it describes what each switch does.

@@ -168,13 +168,15 @@
         }
 
         /// <summary>
-        /// Logs each wizard hook as "name event". Stay cancels leaving the page, CanGoOn answers
-        /// NextCanBeEnabled, and OnCancel comes from ICancelablePage.
+        /// Logs each wizard hook as "name event". Stay cancels leaving the page, KeepOpen cancels
+        /// closing the wizard, CanGoOn answers NextCanBeEnabled, and OnCancel comes from
+        /// ICancelablePage.
         /// </summary>
         class RecordingPage : WizardPage, ICancelablePage
         {
             List<string> log;
             public bool Stay;
+            public bool KeepOpen;
             public bool CanGoOn = true;
 
             public RecordingPage(WizardFrameForm wizard, string name, List<string> log) : base(wizard)
@@ -190,9 +192,22 @@
                 log.Add(Name + (isForward ? " leave>" : " leave<"));
                 e.Cancel = Stay;
             }
-            public override void OnWizardClosing(CancelEventArgs e) { log.Add(Name + " closing"); }
+            public override void OnWizardClosing(CancelEventArgs e)
+            {
+                log.Add(Name + " closing");
+                // An earlier page's refusal is kept, in case all pages share one argument.
+                e.Cancel |= KeepOpen;
+            }
             public override bool NextCanBeEnabled() { return CanGoOn; }
             public void OnCancel() { log.Add(Name + " cancel"); }
+        }
+
+        /// <summary>
+        /// Finds a wizard button by name, searching all child controls.
+        /// </summary>
+        static Button WizardButton(WizardFrameForm wizard, string name)
+        {
+            return (Button)wizard.Controls.Find(name, true)[0];
         }
 
         [Fact]
@@ -204,8 +219,7 @@
             RecordingPage second = new RecordingPage(wizard, "p2", log);
             first.Next = second;
             wizard.FirstPage = first;
-            // The buttons are found by name, searching all child controls.
-            Func<string, Button> button = name => (Button)wizard.Controls.Find(name, true)[0];
+            Func<string, Button> button = name => WizardButton(wizard, name);
             // One digit per button, in the order Back, Next, Finish. For example, "010" on the
             // first page means only Next is enabled.
             Func<string> enabled = () => string.Concat(new[] { "backButton", "nextButton", "finishButton" }
@@ -244,9 +258,60 @@
             // before closing and leaves DialogResult as Cancel.
             wizard = new WizardFrameForm { FirstPage = new RecordingPage(null, "p3", log) };
             wizard.Show();
-            ((Button)wizard.Controls.Find("cancelButton", true)[0]).PerformClick();
+            WizardButton(wizard, "cancelButton").PerformClick();
             Assert.Equal(new[] { "p3 init", "p3 enter", "p3 cancel", "p3 closing" }, log);
             Assert.Equal(DialogResult.Cancel, wizard.DialogResult);
+        }
+
+        [Fact]
+        public void WizardStaysOpenWhileAPageRefusesToLeaveOrClose()
+        {
+            List<string> log = new List<string>();
+            WizardFrameForm wizard = new WizardFrameForm();
+            RecordingPage first = new RecordingPage(wizard, "p1", log) { Stay = true };
+            RecordingPage second = new RecordingPage(wizard, "p2", log) { Stay = true };
+            first.Next = second;
+            wizard.FirstPage = first;
+            wizard.Show();
+
+            log.Clear();
+            // A refused Next stays on p1, so p2 is neither initialised nor entered.
+            WizardButton(wizard, "nextButton").PerformClick();
+            Assert.Equal(new[] { "p1 leave>" }, log);
+            Assert.False(WizardButton(wizard, "backButton").Enabled);
+            first.Stay = false;
+            WizardButton(wizard, "nextButton").PerformClick();
+
+            log.Clear();
+            // Stay stops Finish before any page is asked about closing.
+            WizardButton(wizard, "finishButton").PerformClick();
+            Assert.Equal(new[] { "p2 leave>" }, log);
+            Assert.False(wizard.IsDisposed);
+
+            log.Clear();
+            // KeepOpen lets the page be left but refuses the closing, so p2 stays usable.
+            second.Stay = false;
+            second.KeepOpen = true;
+            WizardButton(wizard, "finishButton").PerformClick();
+            Assert.Equal(new[] { "p2 leave>", "p1 closing", "p2 closing" }, log);
+            Assert.False(wizard.IsDisposed);
+            Assert.True(WizardButton(wizard, "backButton").Enabled);
+            second.KeepOpen = false;
+            WizardButton(wizard, "finishButton").PerformClick();
+            Assert.True(wizard.IsDisposed);
+            Assert.Equal(DialogResult.OK, wizard.DialogResult);
+
+            RecordingPage only = new RecordingPage(null, "p3", log) { KeepOpen = true };
+            wizard = new WizardFrameForm { FirstPage = only };
+            wizard.Show();
+            log.Clear();
+            // Cancel can be refused as well. OnCancel has already been called by then.
+            WizardButton(wizard, "cancelButton").PerformClick();
+            Assert.Equal(new[] { "p3 cancel", "p3 closing" }, log);
+            Assert.False(wizard.IsDisposed);
+            only.KeepOpen = false;
+            WizardButton(wizard, "cancelButton").PerformClick();
+            Assert.True(wizard.IsDisposed);
         }
 
         [Fact]
